Choosing a folder where ffmpeg sits at the top and ffprobe sits in its bin subfolder (or the other way round) is rejected, and the error says the tools "cannot run" even though both exist and work. A chosen folder should be accepted whenever each tool can be found and run in the folder or its bin subfolder. A same-folder pair should still be preferred.

`SelectDirectoryAsync` builds two candidate folders, the chosen one and its `bin` child, and hands them to `FindAsync`. `FindAsync` only succeeds when a single folder holds both ffmpeg and ffprobe and both answer `-version`. When that fails, the method works out `missing` in a different way. It counts a tool as present if its executable exists in any of the two folders. So the lookup needs the two tools side by side, while the diagnosis treats them separately. When the tools are split between the two folders, `missing` comes out empty and the user gets "所选目录中的 ffmpeg 或 ffprobe 无法运行。". That text is false: both binaries are there and both would run.

Take a chosen folder /opt/ff with a working ffmpeg at /opt/ff/ffmpeg and a working ffprobe at /opt/ff/bin/ffprobe. Today `FindAsync` fails on /opt/ff because ffprobe is absent, and fails on /opt/ff/bin because ffmpeg is absent. `missing` is empty, so the method throws the "无法运行" message. After the fix, the same folder yields a `RuntimePair` of /opt/ff/ffmpeg and /opt/ff/bin/ffprobe. If /opt/ff holds only ffmpeg and nothing else exists, the per-tool lookup finds no ffprobe. `missing` is then ["ffprobe"] and the "缺少 ffprobe" message stays exactly as it is.

One option is to reword the error so it says the tools must share a folder. But `RuntimePair` already carries two independent paths, and the diagnosis already reasons per tool. Making the lookup match the diagnosis is the more useful fix. I keep the same-folder `FindAsync` attempt first. That way a folder holding a complete pair, such as a bin directory that also has a stray copy of one tool at the top level, still resolves to matching binaries as before. Only when that fails do I resolve each tool on its own: the first folder, in the same order, where it exists and answers. The new helper reuses `AnswersAsync`, so cancellation still propagates and other failures still count as "does not answer".

`ResolveAsync` keeps the strict same-folder rule across PATH. PATH can hold many unrelated installs, and mixing tools from different ones is riskier than mixing a folder with its own `bin`. The component installer probably calls `SelectDirectoryAsync` on the components directory after moving both tools there. The same-folder pass still answers that call first, so it gets the same pair as today. The per-tool pass only runs on the failure path. In the worst case it probes a broken tool a second time, which I accept for an error case. The doc comment on `SelectDirectoryAsync` now says that the tools may be split and that a same-folder pair wins.

A test should build a temporary folder with a working ffmpeg at the top and a working ffprobe under bin, and assert that the returned pair points at exactly those two paths. It should also check that a folder with only one tool still throws the "缺少" message naming the absent tool. Both messages keep their current texts.

@@ -31,12 +31,16 @@
     }
 
     /// <summary>
-    /// Checks the chosen folder, then its bin subfolder, and throws with what is missing.
+    /// Checks the chosen folder, then its bin subfolder, and throws with what is missing. A pair in
+    /// one folder wins; otherwise each tool may come from either folder.
     /// </summary>
     public async Task<RuntimePair?> SelectDirectoryAsync(string folder, CancellationToken cancellationToken)
     {
         string[] folders = [folder, Path.Combine(folder, "bin")];
         if (await FindAsync(folders, cancellationToken).ConfigureAwait(false) is { } pair) return pair;
+        var ffmpeg = await LocateAsync("ffmpeg", folders, cancellationToken).ConfigureAwait(false);
+        var ffprobe = await LocateAsync("ffprobe", folders, cancellationToken).ConfigureAwait(false);
+        if (ffmpeg is not null && ffprobe is not null) return new RuntimePair(ffmpeg, ffprobe);
         var missing = Tools.Where(tool => !folders.Any(f => File.Exists(Path.Combine(f, Executable(tool))))).ToArray();
         throw new InvalidOperationException(missing.Length > 0
             ? "所选目录缺少 " + string.Join(" 和 ", missing) + "。"
@@ -52,6 +56,16 @@
             if (await AnswersAsync(ffmpeg, cancellationToken).ConfigureAwait(false) &&
                 await AnswersAsync(ffprobe, cancellationToken).ConfigureAwait(false))
                 return new RuntimePair(ffmpeg, ffprobe);
+        }
+        return null;
+    }
+
+    static async Task<string?> LocateAsync(string tool, IEnumerable<string> folders, CancellationToken cancellationToken)
+    {
+        foreach (var folder in folders)
+        {
+            var path = Path.Combine(folder, Executable(tool));
+            if (await AnswersAsync(path, cancellationToken).ConfigureAwait(false)) return path;
         }
         return null;
     }
